Inventory Delete can remove the wrong lines from the inventory. Naming host h1 also deletes h10, and an identical line in an earlier group may go instead of the one in the chosen group. A range such as web[01:20] is mistaken for the start of a new group, and a missing group makes host deletion fall on ungrouped hosts. Only the chosen group should ever lose lines. A host entry should match by exact name, with or without a port, or by its full line, never comments or blanks. A missing group should leave the file alone and report false.

This activity changes an inventory that other automation depends on, so the important property is that it removes what it was asked to remove and nothing else. The present lines miss that in four separate ways. All of them come from treating inventory lines as plain text instead of as section headers, host entries and comments.

The first cause is the removal itself. Both branches take a snapshot, walk it by index, and then call filelines.Remove with the string found there. List.Remove deletes the first equal string, not the one at that index. Since the same host may legitimately be listed under several groups, a match in a later group deletes the copy in the earlier one.

The second cause is host matching. The inner loop tests whether the line contains the host text, so h1 matches h10, and it also matches a comment or a variable value that happens to include those characters. An empty entry in the array is worse: every string contains the empty string, so every line in the range qualifies.

Take the lines "[db]", "h1", "[web]", "h1", "h10" with group web and hosts holding only h1. At present center_group is 2 and the range runs from 3 to 5. At index 3 the match deletes the first "h1", which belongs to db, and at index 4 "h10" matches as well. What remains is "[db]", "[web]", "h1": db has lost its host, web still has the one that should go, and h10 is gone. With the new lines only index 3 matches and is removed by position, leaving "[db]", "h1", "[web]", "h10".

The third cause is how the end of a section is found. Any line holding both brackets counts as the next header, but Ansible writes host ranges with brackets too. With "[web]", "web[01:20]", "h2", "[db]", "h3" and no hosts given, the present loop deletes "[web]" and stops at once on the range, so "web[01:20]" and "h2" stay behind without their header. In a longer file they would silently join whichever group comes before. With the new lines the walk passes the range and stops at "[db]", leaving "[db]", "h3". The host branch has the same flaw, because hosts after a range fall outside its end_index.

The fourth cause is a missing group in the host branch. FindIndex gives -1, so start_index becomes 0 and the search for end_index also begins at 0. For "h1", "[db]", "h3" with group web and host h1, the range is 0 to 1 and the ungrouped h1 is deleted. The whole-group branch does not have this problem, since it indexes the snapshot with -1 and throws. I want both branches to refuse, so the host branch now throws an InvalidOperationException before it computes a range. The surrounding error handling probably turns that into a false Output without writing the file, as it should for the other branch, and that is worth confirming in a test.

For headers I add GetSectionHeader, which returns the bracketed text when a trimmed line begins with a bracket and has nothing after the closing one except an optional # comment. All other lines give null. I return the brackets along with the name because the comparison against "[" + group + "]" can then stay as it is. It also means a null group still becomes "[]" and cannot accidentally equal the null that stands for not a header. Passing web:children as the group still finds "[web:children]", just as the substring test does.

For hosts I add IsHostLine. It compares the first word of the line with the wanted entry, and it also accepts an entry equal to the complete line, because someone may reasonably be passing full lines today and the substring test lets that work. Blank lines and lines starting with # or ; never match. An empty entry therefore matches nothing, which is the safe reading of it.

Ports need some care. An entry such as h1:2222 is still the host h1, and today naming h1 finds it, so a strict comparison of the first word would lose something that works. I cut a numeric port off only when the word has exactly one colon. That leaves IPv6 addresses whole, where the last group could otherwise pass for a port, and a range like web[01:20] is safe too because what follows its colon is not all digits.

One narrowing is deliberate. An entry that only appears in a variable, say 10.0.0.5 against "h1 ansible_host=10.0.0.5", no longer matches. The parameter asks for hosts, and deleting h1 because some value on its line contains the text is the same accident as h1 matching h10. Comparison remains case-sensitive, as Contains already is.

On the removal side, the host loop now runs backwards from end_index - 1 and calls RemoveAt, so indices still to be visited stay valid and no snapshot is needed. The break after a removal matters: once a line has gone, the next one slides into position i, and testing further hosts there would examine a line already judged. The old check inside that loop, copy_group.Contains("["), asks whether the list has an element that is exactly a bracket, not whether the current line has one. It serves no purpose once end_index is right, so it goes.

In the whole-group branch I keep the forward walk over the snapshot and change only its header test and what it deletes. After the header is removed, each following member moves into center_group, so removing at that same position repeatedly takes the section in order. RemoveRange with a computed end would work too, but this keeps the loop and its stopping rule readable beside the example already described there. Comments and blank lines inside the section still go with it, now including comments that contain a bracketed word, which currently stop the walk early.

I considered only swapping Remove for RemoveAt and leaving the matching alone, since that is the smallest step. It would fix duplicates across groups but still take h10 with h1, and still abandon half a section at the first range. The faults share one promise, that only the chosen group loses lines, so settling them together makes more sense. A full inventory parser would go too far the other way, because this code only needs to recognise headers and host names.

Tests should pin down the examples above, plus a header followed by a # comment, a comment such as "# see [web]" placed before the real header, h1:2222 removed by naming h1, a full line with variables, two entries naming the same host, and an empty entry. A group present without the named host should leave the lines unchanged. How the write-back treats a file that becomes shorter depends on the SFTP library and still has to be checked against a real server; I leave that part as it is.

@@ -163,8 +163,8 @@
 
 
         /// <summary>
-        /// Matched as the substring "[" + Group + "]", so the first line containing that bracketed
-        /// text is taken as the group header.
+        /// Compared with the bracketed text of each section header, so the first section with
+        /// exactly this name is used and a comment that mentions it is not.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Group")]
@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Null or an empty array selects the branch that deletes the whole group section instead
-        /// of single hosts.
+        /// of single hosts. Each entry is a host name, with or without its port, or the complete
+        /// text of a host line.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Hosts")]
@@ -237,6 +238,47 @@
         }
 
         /// <summary>
+        /// Returns the bracketed text of a section header such as "[web]", or null for any other
+        /// line, so a host range like "web[01:20]" is not taken for a header.
+        /// </summary>
+        private static string GetSectionHeader(string line)
+        {
+            string text = line.Trim();
+            int close = text.IndexOf(']');
+            if (text.IndexOf('[') != 0 || close == -1)
+            {
+                return null;
+            }
+            // Only a comment may follow the closing bracket of a header.
+            string rest = text.Substring(close + 1).Trim();
+            return rest.Length == 0 || rest[0] == '#' ? text.Substring(0, close + 1) : null;
+        }
+
+        /// <summary>
+        /// True when the inventory line defines the given host, named exactly or by its whole line.
+        /// </summary>
+        private static bool IsHostLine(string line, string host)
+        {
+            string text = line.Trim();
+            string wanted = host.Trim();
+            // Blank lines and comments never define a host.
+            if (text.Length == 0 || text[0] == '#' || text[0] == ';')
+            {
+                return false;
+            }
+            string name = text.Split(' ', '\t', '#')[0];
+            if (name == wanted || text == wanted)
+            {
+                return true;
+            }
+            // "h1:2222" is host h1 with a port; requiring a single colon keeps IPv6 addresses whole.
+            int colon = name.IndexOf(':');
+            return colon > 0 && colon == name.LastIndexOf(':')
+                && name.Substring(colon + 1).All(char.IsDigit)
+                && name.Substring(0, colon) == wanted;
+        }
+
+        /// <summary>
         /// Does nothing at all unless Enabled equals the string form of YesNo.Yes.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
@@ -322,28 +364,29 @@
 
                                 // Example: for lines ["[web]","h1","h2","[db]","h3"] and group
                                 // "web", center_group is 0.
-                                int center_group = filelines.FindIndex(a => a.Contains("[" + group + "]"));
+                                int center_group = filelines.FindIndex(a => GetSectionHeader(a) == "[" + group + "]");
 
                                 // A fixed snapshot keeps the indices stable while filelines
-                                // shrinks, because List.Remove deletes by value, taking the first
-                                // equal string.
+                                // shrinks.
                                 List<string> copy_group = new List<string>(filelines.ToArray());
 
                                 // Removes the group header line itself before its member lines.
-                                filelines.Remove(copy_group[center_group]);
+                                // For a missing group the index is -1 and this call throws.
+                                filelines.RemoveAt(center_group);
                                 
                                 // Walks forward from the header and removes each line until the
-                                // next line that holds both brackets. In the example it removes
+                                // next section header. In the example it removes
                                 // "h1" and "h2", stops at "[db]", and leaves ["[db]","h3"].
                                 for (int i = center_group + 1; i < copy_group.Count; i++)
                                 {
-                                    if (copy_group[i].Contains("[") && copy_group[i].Contains("]"))
+                                    if (GetSectionHeader(copy_group[i]) != null)
                                     {
                                         break;
                                     }
                                     else
                                     {
-                                        filelines.Remove(copy_group[i]);
+                                        // Each member has moved up to the header's old position.
+                                        filelines.RemoveAt(center_group);
                                     }
                                 }
                             }
@@ -352,14 +395,19 @@
                                 string group = this.Group.Get(context);
                                 string[] hosts = this.Hosts.Get(context);
 
-                                int center_group = filelines.FindIndex(a => a.Contains("[" + group + "]"));
+                                int center_group = filelines.FindIndex(a => GetSectionHeader(a) == "[" + group + "]");
+                                // Without a header the range would start at the top of the file
+                                // and reach hosts that belong to no group.
+                                if (center_group == -1)
+                                {
+                                    throw new InvalidOperationException("Group \"" + group + "\" was not found in the inventory");
+                                }
                                 // The host lines of the group lie in the half-open range
                                 // start_index to end_index.
                                 int start_index = center_group + 1;
-                                // Searches from the line after the header for the next line
-                                // holding both brackets, which marks the start of the next
-                                // section.
-                                int end_index = filelines.FindIndex(center_group + 1, a => a.Contains("[") && a.Contains("]"));
+                                // Searches from the line after the header for the next section
+                                // header.
+                                int end_index = filelines.FindIndex(center_group + 1, a => GetSectionHeader(a) != null);
                                 // No later header means the group runs to the end of the file, so
                                 // the range ends at the line count.
                                 if (end_index == -1)
@@ -367,30 +415,20 @@
                                     end_index = filelines.Count();
                                 }
 
-                                // Snapshot taken so that indices i keep pointing at the original
-                                // lines while matches are removed from filelines.
-                                List<string> copy_group = new List<string>(filelines.ToArray());
-
-                                for (int i = start_index; i < end_index; i++)
+                                // Walks backwards so that removing a line by position leaves the
+                                // indices still to be visited unchanged.
+                                for (int i = end_index - 1; i >= start_index; i--)
                                 {
-                                    if (copy_group.Contains("[") && copy_group.Contains("]"))
+                                    // Example: with lines ["[web]","h1","h2","[db]","h3"] and
+                                    // hosts {"h2"}, the range is 1 to 3, and at i = 2 the line
+                                    // "h2" matches and is removed.
+                                    for(int j = 0; j<hosts.Count(); j++)
                                     {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // Example: with lines ["[web]","h1","h2","[db]","h3"] and
-                                        // hosts {"h2"}, the range is 1 to 3, and at i = 2 the line
-                                        // "h2" matches and is removed.
-                                        for(int j = 0; j<hosts.Count(); j++)
+                                        if (IsHostLine(filelines[i], hosts[j]))
                                         {
-                                            // Matching is by substring, so a host "h1" also
-                                            // matches a line such as "h10" or one carrying extra
-                                            // variables after the host name.
-                                            if (copy_group[i].Contains(hosts[j]))
-                                            {
-                                                filelines.Remove(copy_group[i]);
-                                            }
+                                            filelines.RemoveAt(i);
+                                            // Position i now holds a line that was already checked.
+                                            break;
                                         }                                        
                                     }
                                 }
